Stopping a site scan in NewWeb leaves the form half finished. The buttons wait for the old worker to report back, a second press on stop fails, and when that late report arrives it can wipe out a scan started in the meantime. A scan that fails to start, or whose result cannot be saved, also blocks every later one.

Each scan should stand on its own. Stop should take effect at once, nothing from an abandoned scan should touch the form, and the form should always return to idle. A new scan should begin with the previous site's results and status text cleared.

The form treats `_scan` as the mark of a running scan, but the state that belongs to a run is spread over several places that do not agree. `ScanWeb` sets the buttons, creates the worker, subscribes three handlers and starts the spinner. The cancelled handler, the finish handler, the stop button and the catch block each undo some part of that, and each undoes a different part.

The worst case is stop. `btnStopScan_Click` detaches the scan and finish handlers, leaves `Cancelled` attached, calls `Cancel` and sets `_scan` to null. It does not touch the buttons, so stop stays enabled and start stays disabled until the worker raises `Cancelled`. The existing comment says the worker finishes its current request first, so that gap can be as long as a slow web request. A second press on stop in that gap dereferences a null `_scan` and throws.

The null field also lets `ScanWeb` accept another site during the same gap, and that is where runs get mixed up. Say site A is stopped and `ScanWeb` is then called for site B. `_scan` now holds B's worker, and the form shows B as running. When A's worker finally raises `Cancelled`, `_scan_Cancelled` enables start, disables stop, halts the spinner, writes "已停止" and sets `_scan` to null. B is still running, but the form says it has stopped, offers no way to stop it, and would accept a third scan beside it.

With the new lines the same sequence ends differently. Pressing stop on A clears `_scan` and resets the form straight away, then tells the worker to cancel. B starts and becomes the value of `_scan`. A's late `Cancelled` reaches A's own listener, which compares A's worker with `_scan`, finds B there and does nothing. The form goes on showing B with stop enabled and the spinner turning.

The smallest repair would be to detach `Cancelled` in the stop handler as well. That depends on detaching being enough. The worker receives the control in its constructor, so it probably hands its events over to the UI thread, and a call already queued there may still arrive after the handler is detached. I prefer a check made at the moment the event arrives, because it holds however the worker delivers its events.

That check needs to know which worker is speaking. The scan and finish handlers receive only a `ScanMessage`, with no sender. `Cancelled` does have a sender argument, but whether the worker passes itself there still has to be checked. So I give each worker a small listener object that remembers the worker it was created for. It forwards an event only while the form's `_scan` is that same worker. `_scan` keeps its type and meaning, and the three form handlers keep their signatures.

The failed start is a quieter version of the same fault. The worker is assigned to `_scan` before its handlers are attached and before `Start` is called. If `Start` throws, the catch block shows the message and resets the buttons, but `_scan` still points at the dead worker. The next click finds `_scan` not null and does nothing at all, with no message. The new catch block ends the run first and then shows the same message. Ending it first matters because a message box keeps the UI thread handling events, so a worker that got halfway cannot slip something in while the box is open.

The finish handler has a matching gap. It clears the spinner, the buttons and `_scan` on its last lines, after `WebCollection.Save` and `UiObserver.ChangesWebs`. If the file cannot be written or an observer throws, none of those lines run, and the form spins on a scan that is already over. I move the existing body into `ShowResult` and let the finish handler call it inside a try with a finally that ends the run. The exception still travels on as it does now.

I considered ending the run at the top of the finish handler, which would need no finally. But then `_scan` would be null while `ChangesWebs` notifies its observers, and an observer that calls `ScanWeb` would start a scan where today it is ignored. With the finally, `_scan` stays set until the result is fully handled, so that behaviour does not move.

The last part is what a new scan shows at the beginning. `ScanWeb` resets only the search and top check boxes, then fills in the new name and address. The library check box, the search and top addresses, the four ratings and the status line keep whatever the previous site left there. If the new scan then fails, the form probably pairs the new site's name with the old site's stars. Clearing all of them at the start means that whatever the form shows belongs to the site named on it. A rating of 0 stands for no rating yet.

The shared steps become four small methods. `ShowRunning` switches the buttons and the spinner together, `EndScan` drops the worker and goes to idle, `ClearResults` empties the result fields, and `ShowStopped` combines the last two with the "已停止" text. Stop and the cancelled handler both use `ShowStopped`, so a user's stop looks the same as a worker that cancels itself. The one visible difference is timing, since the text appears on the click and no longer waits for the worker.

Some orderings need care. The spinner now starts before the worker does, so a worker that finishes immediately cannot leave it turning afterwards. In the stop handler the form lets go of the worker before calling `Cancel`, so a `Cancelled` raised inside that call is simply dropped and the form is not reset twice. The stop handler also returns when there is no scan, in case it is ever reached while the form is idle.

Callers should notice nothing at compile time. A designer-built form holds a `NewWeb` as a field and a test creates one on its own, and both only need the type as it is. `ScanWeb` keeps its signature and still ignores a call made while a scan is running. The abandoned worker still runs its current request to the end, so two workers can overlap briefly, as the present code already permits.

A test should pin down the mixed sequence first: start A, stop it, start B, then let A raise each of its three events, and check that B's worker is still in `_scan` and that stop is still enabled. Others should check that start is enabled right after a stop, that a failed `Start` lets the next `ScanWeb` through, that an exception while saving still leaves the form idle, and that a second scan begins with empty addresses and ratings of 0.

@@ -1,11 +1,12 @@
 /*
  * Lets the user enter a site name and home address, scans that site with a ScanWebWorker, and
  * shows the results on the form. btnStartScan_Click turns the input into a Web and passes it to
- * ScanWeb, which can also be called from outside. ScanWeb creates the worker, subscribes to its
- * events and starts the spinner. Scan events update the search check box and status text. On
- * success the finish event sets the star ratings, merges the found Web into UiObserver.Webs, saves
- * the list and announces the change. The _scan field marks a running scan; finish, cancel and stop
- * clear it, which allows a new start.
+ * ScanWeb, which can also be called from outside. ScanWeb clears the last results, starts the
+ * spinner, creates the worker and puts a ScanListener on its events. Scan events update the search
+ * check box and status text. On success the finish event sets the star ratings, merges the found
+ * Web into UiObserver.Webs, saves the list and announces the change. The _scan field holds the
+ * worker of the running scan; finish, cancel, stop and a failed start clear it, which allows a new
+ * start. Events from any worker that is not in _scan are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +32,14 @@
         }
 
         /// <summary>
-        /// Non-null only while a scan runs; ScanWeb refuses to start a second worker until this is
-        /// cleared.
+        /// The worker whose events the form follows, or null while no scan runs. ScanWeb refuses to
+        /// start a second worker until this is cleared.
         /// </summary>
         ScanWebWorker _scan = null;
 
         /// <summary>
-        /// Keeps the Web from the last ScanWeb call so _scan_FinishScan can use its KeyWord; it is
-        /// never cleared.
+        /// Keeps the Web from the last ScanWeb call so ShowResult can use its KeyWord; it is never
+        /// cleared.
         /// </summary>
         Web _web = null;
 
@@ -53,11 +54,8 @@
                 // A call made while a scan is already running is ignored.
                 if (_scan == null)
                 {
-                    this.btnStartScan.Enabled = false;
-                    this.btnStopScan.Enabled = true;
-
-                    this.chkSearch.CheckState = CheckState.Indeterminate;
-                    this.chkTop.CheckState = CheckState.Indeterminate;
+                    ShowRunning(true);
+                    ClearResults();
 
                     this.txtChnName.Text = web.ChnName;
                     this.txtUrl.Text = web.Url;
@@ -66,21 +64,19 @@
 
                     _scan = new ScanWebWorker(this, web);
 
-                    _scan.Scan += new ScanWebWorker.MatchEvent(_scan_Scan);
-                    _scan.FinishScan += new ScanWebWorker.MatchEvent(_scan_FinishScan);
-                    _scan.Cancelled += new EventHandler(_scan_Cancelled);
+                    // Each worker gets its own listener, so its events count only while it is the
+                    // one held in _scan.
+                    new ScanListener(this, _scan).Attach();
                     _scan.Start();
-                    this.cirRun.Start();
                 }
             }
             catch (Exception)
             {
-                // Any failure while setting up the worker lands here and restores the buttons to
-                // their idle state.
+                // Any failure while setting up the worker lands here. The scan is ended before the
+                // message opens, so a worker that failed to start cannot block the next one.
+                EndScan();
+
                 MessageBox.Show("检查输入的网址是否正确！");
-
-                this.btnStartScan.Enabled = true;
-                this.btnStopScan.Enabled = false;
             }
         }
 
@@ -130,17 +126,9 @@
 
         private void _scan_Cancelled(object sender, EventArgs e)
         {
-            btnStartScan.Enabled = true;
-            btnStopScan.Enabled = false;
-
-            chkSearch.CheckState = CheckState.Indeterminate;
-            chkTop.CheckState = CheckState.Indeterminate;
-            chkLibrary.CheckState = CheckState.Indeterminate;
-
-            cirRun.Stop();
-            lblMessage.Text = "已停止";
-
-            _scan = null;
+            // Only a worker that is still current gets here; one stopped with the button has
+            // already been let go.
+            ShowStopped();
         }
 
         private void _scan_Scan(ScanMessage message)
@@ -155,6 +143,20 @@
         }
 
         private void _scan_FinishScan(ScanMessage message)
+        {
+            try
+            {
+                ShowResult(message);
+            }
+            finally
+            {
+                // Saving the list or notifying the observers can throw. The scan is over either
+                // way, so the form always goes back to idle.
+                EndScan();
+            }
+        }
+
+        private void ShowResult(ScanMessage message)
         {
             lblMessage.Text = message.Message;
 
@@ -222,13 +224,47 @@
 
                 UiObserver.ChangesWebs(this.ToString());
             }
-
-            cirRun.Stop();
-
-            btnStartScan.Enabled = true;
-            btnStopScan.Enabled = false;
-
+        }
+
+        private void ShowRunning(bool running)
+        {
+            this.btnStartScan.Enabled = !running;
+            this.btnStopScan.Enabled = running;
+
+            if (running) this.cirRun.Start();
+            else this.cirRun.Stop();
+        }
+
+        private void ClearResults()
+        {
+            this.chkSearch.CheckState = CheckState.Indeterminate;
+            this.chkTop.CheckState = CheckState.Indeterminate;
+            this.chkLibrary.CheckState = CheckState.Indeterminate;
+
+            this.txtSearchUrl.Text = "";
+            this.txtTopUrl.Text = "";
+
+            // No stars means that the site has not been rated yet.
+            this.ratDownload.Rating = 0;
+            this.ratSpeed.Rating = 0;
+            this.ratSearch.Rating = 0;
+            this.ratLevel.Rating = 0;
+
+            this.lblMessage.Text = "";
+        }
+
+        private void EndScan()
+        {
+            // From here on the listener of the old worker drops whatever it still sends.
             _scan = null;
+            ShowRunning(false);
+        }
+
+        private void ShowStopped()
+        {
+            EndScan();
+            ClearResults();
+            lblMessage.Text = "已停止";
         }
 
         private int GetLevel(int value)
@@ -249,15 +285,58 @@
 
         private void btnStopScan_Click(object sender, EventArgs e)
         {
+            ScanWebWorker scan = _scan;
+            if (scan == null) return;
+
+            // The form lets go of the worker first, so a new scan can start even before the old
+            // worker has stopped.
+            ShowStopped();
+
             // The worker finishes its current request; what it finds after the stop is not taken.
-            _scan.Scan -= new ScanWebWorker.MatchEvent(_scan_Scan);
-            // Cancelled stays subscribed, so if the worker raises it, _scan_Cancelled restores the
-            // buttons and check boxes.
-            _scan.FinishScan -= new ScanWebWorker.MatchEvent(_scan_FinishScan);
-            _scan.Cancel();
-            // Clearing the field right away lets a new scan start even before the old worker has
-            // stopped.
-            _scan = null;
+            scan.Cancel();
+        }
+
+        /// <summary>
+        /// Passes the events of one worker on to the form for as long as the form holds that worker
+        /// in _scan. A ScanMessage does not tell which worker sent it, so the listener remembers.
+        /// </summary>
+        private class ScanListener
+        {
+            private readonly NewWeb _owner;
+            private readonly ScanWebWorker _worker;
+
+            public ScanListener(NewWeb owner, ScanWebWorker worker)
+            {
+                _owner = owner;
+                _worker = worker;
+            }
+
+            private bool IsCurrent
+            {
+                get { return _owner._scan == _worker; }
+            }
+
+            public void Attach()
+            {
+                _worker.Scan += new ScanWebWorker.MatchEvent(OnScan);
+                _worker.FinishScan += new ScanWebWorker.MatchEvent(OnFinishScan);
+                _worker.Cancelled += new EventHandler(OnCancelled);
+            }
+
+            private void OnScan(ScanMessage message)
+            {
+                if (IsCurrent) _owner._scan_Scan(message);
+            }
+
+            private void OnFinishScan(ScanMessage message)
+            {
+                if (IsCurrent) _owner._scan_FinishScan(message);
+            }
+
+            private void OnCancelled(object sender, EventArgs e)
+            {
+                if (IsCurrent) _owner._scan_Cancelled(sender, e);
+            }
         }
     }
 }
